Once a processed file record has been loaded or saved, its ID, file name and processing date can still be changed, but Save never writes those changes. It just returns false, and the object goes on showing values the database does not hold. A caller cannot tell that this has happened or get the real values back without reloading.

A record should be able to say whether it still matches what was stored, notify bound screens when that answer changes, and be put back to its stored values on request. Save's behaviour must stay as it is, and bound lists should not gain an extra column.

The class comment states the limit plainly: Save writes new records only, and once a record is not new it returns false and writes nothing. The three property setters know nothing of that limit. Each one compares the incoming value with its field, assigns it and raises a notification, whether the record is brand new or was read from a row a moment ago.

Taken together, this leaves a quiet gap. A loaded record accepts a new Filename and tells its listeners about it, so any bound control shows the new name, yet nothing will ever send that name to the database. The false that comes back from Save does not help much either, because the variable behind it only turns true after a positive ID on an insert. False therefore covers a refused update, a failed insert and anything else that kept the write from happening.

The obvious remedy would be an update path in Save. I am not taking it. The only write the class comment speaks of is for new records, and an update would need something in the data layer that I would have to confirm first. A log of processed files is also probably meant to be written once, so refusing updates looks like a deliberate rule. What is missing is honesty about the result of that rule, and a way out of it.

Another option is to make the setters refuse changes once the record is no longer new. That would break callers who change a loaded record today for their own purposes, and it would turn a silent problem into an exception in the middle of data binding. Keeping the setters permissive and making the difference observable is the compatible choice.

So I want the record to remember the three values it last shared with the database. I keep them in private fields beside the current ones, along with a flag, _hasStoredValues, that says whether any have been captured. The flag matters because the defaults of the stored fields are ordinary values: an ID of zero, an empty name and DateTime.MinValue. Without it, a fresh object whose Filename has just been set would claim to differ from a stored record that does not exist.

I considered leaning on IsNew instead of a separate flag. IsNew belongs to the base class, and I would have to check who else sets it. A flag that turns true only at the moment the values are captured cannot get out of step with them, so the comparison rests on something this class fully controls.

There are two moments to capture. One is the end of Populate, when the row has been read into the properties and IsNew is cleared. The other is in Save, inside the branch where ProcessedID is above zero, right after IsNew is cleared. A failed insert never reaches that branch, so it captures nothing and a new record that could not be written still has nothing to differ from.

DiffersFromStored is computed on each read rather than cached. The cost is three comparisons at most, and the benefit is ordering: a listener that reacts to the Filename notification and reads the property at once gets the right answer, since the field is already assigned by then. A cached value would still be stale at that point unless it were refreshed before the notification, which would in turn announce the derived property ahead of the one that caused it.

Listeners need to hear about the derived property too, but only when it flips. Each setter notes the answer before assigning, raises its existing notification, and then passes the old answer to NotifyDifferenceChanged, which speaks only if the answer has moved. Typing through several names on a loaded record thus gives one extra notification at the first departure and one more on return to the stored name. While the record is new, the answer is false before and after, so there is no extra notification at all. Populate on a new object is equally quiet, because the capture comes after the setters have run.

Take a row with ProcessedID 7, Filename "batch01.csv" and a ProcessDate of 5 March 2010. Today, setting Filename to "batch02.csv" raises one notification, Save returns false, and the object keeps "batch02.csv" with no sign that the stored name is another. With the new lines the same assignment raises the Filename notification and then one for DiffersFromStored, which now reads true. Save still returns false. RevertToStored then sets the name back to "batch01.csv" and returns true, and DiffersFromStored reads false again.

For a new record, say one named "batch03.csv" whose insert yields 12, DiffersFromStored is false before Save and false after it, and the captured values are 12, that name and the date as the object holds it. If the caller later sets ProcessedID to 13, the property turns true, because a changed ID is as much a departure from the stored record as a changed name. That is why I include the ID and do not restrict the check to the two descriptive values. The captured date is the one in the object, so if the database column rounds fractions of a second, a later reload could show a slightly different time; that does not disturb the comparison within one object's life.

RevertToStored goes through the public setters and does not touch the fields directly. Bound controls then refresh by the route they already use, and a property that has not changed stays silent thanks to the setter's own comparison. On a record that matches, or that has never been stored, it does nothing and returns false. It does not end or cancel an edit in progress; a later cancel would probably restore whatever the base class took at the start of that edit, and the computed property would simply reflect the result.

There is one side effect to head off. ProcessedFilesCollection is an ExtendedBindingList of these records, so a grid that generates its columns from the item type would probably pick up a new public property as a column. Marking it Browsable(false) keeps it out of such grids while code and explicit bindings can still read it, and that needs System.ComponentModel. Create keeps its signature and still returns a record filled from the row, so the collection's call to it is unaffected.

Tests should build a DataRow, create a record from it and check that DiffersFromStored starts false, turns true after a change to each of the three properties in turn, and goes back to false when the original value is assigned by hand. They should count the notifications for DiffersFromStored to pin down that it is raised on flips only, and confirm that RevertToStored restores all three values and returns true once, then false. A further case should show that a fresh object with a name set reports no difference and is left untouched by RevertToStored. The path through Save needs a database or a stand-in for the data layer, so it probably belongs with integration tests.

@@ -2,9 +2,11 @@
  * Records a processed file by name and processing date as an entity that raises change
  * notifications. Create fills an instance from a data row, and Save writes a new record through
  * Tracker.DAL.ProcessedFiles. Save has no update path: once a record is not new, it returns false
- * and writes nothing.
+ * and writes nothing. Changes made to a stored record therefore stay in memory only:
+ * DiffersFromStored reports them, and RevertToStored puts the stored values back.
  */
 using System;
+using System.ComponentModel;
 
 namespace Tracker.BLL
 {
@@ -18,6 +20,15 @@
         /// </summary>
         private DateTime _processDate;
         private string _filename = string.Empty;
+
+        /// <summary>
+        /// True once the record has been loaded or inserted. Until then the stored values below
+        /// mean nothing.
+        /// </summary>
+        private bool _hasStoredValues;
+        private int _storedProcessedID;
+        private DateTime _storedProcessDate;
+        private string _storedFilename = string.Empty;
         #endregion
 
         #region Constructors
@@ -32,8 +43,10 @@
             {
                 if (_processedID != value)
                 {
+                    bool differed = this.DiffersFromStored;
                     _processedID = value;
                     this.NotifyChanged("ProcessedID");
+                    this.NotifyDifferenceChanged(differed);
                 }
             }
         }
@@ -44,9 +57,27 @@
             {
                 if (_filename != value)
                 {
+                    bool differed = this.DiffersFromStored;
                     _filename = value;
                     this.NotifyChanged("Filename");
-                }
+                    this.NotifyDifferenceChanged(differed);
+                }
+            }
+        }
+        /// <summary>
+        /// True when a loaded or saved record no longer holds the values that were stored. Always
+        /// false for a record that has never been stored. Not browsable, so that bound lists do
+        /// not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool DiffersFromStored
+        {
+            get
+            {
+                return _hasStoredValues
+                    && (_processedID != _storedProcessedID
+                        || _filename != _storedFilename
+                        || _processDate != _storedProcessDate);
             }
         }
         public DateTime ProcessDate
@@ -58,8 +89,10 @@
                 // notification.
                 if (_processDate != value)
                 {
+                    bool differed = this.DiffersFromStored;
                     _processDate = value;
                     this.NotifyChanged("ProcessDate");
+                    this.NotifyDifferenceChanged(differed);
                 }
             }
         }        
@@ -103,6 +136,7 @@
                             if (this.ProcessedID > 0)
                             {
                                 this.IsNew = false;
+                                this.RememberStoredValues();
                                 success = true;
                             }
                         }
@@ -110,6 +144,25 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or inserted, raising the usual change notifications.
+        /// </summary>
+        /// <returns>
+        /// True if anything was put back; false if the record already matches or was never stored.
+        /// </returns>
+        public bool RevertToStored()
+        {
+            bool reverted = false;
+            if (this.DiffersFromStored)
+            {
+                this.ProcessedID = _storedProcessedID;
+                this.Filename = _storedFilename;
+                this.ProcessDate = _storedProcessDate;
+                reverted = true;
+            }
+            return reverted;
         }
         #endregion
 
@@ -129,6 +182,32 @@
             // Clearing IsNew makes Save return false for loaded records, since only new records
             // are written.
             this.IsNew = false;
+            this.RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones held by the database
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            bool differed = this.DiffersFromStored;
+            _storedProcessedID = _processedID;
+            _storedFilename = _filename;
+            _storedProcessDate = _processDate;
+            _hasStoredValues = true;
+            this.NotifyDifferenceChanged(differed);
+        }
+
+        /// <summary>
+        /// Raises a notification for DiffersFromStored only when its value has changed
+        /// </summary>
+        /// <param name="differed">Value of DiffersFromStored before the change</param>
+        private void NotifyDifferenceChanged(bool differed)
+        {
+            if (this.DiffersFromStored != differed)
+            {
+                this.NotifyChanged("DiffersFromStored");
+            }
         }
         #endregion
     }
